The per-user settings class handles absent keys and irrelevant lines in the settings file more than once, although every known key already has a value from construction. Simplify reading and lookup so that rule lives in one place, with the same values for callers and for existing files.

The constructor loops over KEYS and gives each one an empty string in poValues, so the dictionary knows every key before anything is read. GetValue and Read do not trust that. GetValue goes through TryGetValue with its own fallback to string.Empty, a second statement of the same default. The loop over the file's lines has two separate skip blocks, one for empty lines and lines starting with "#", one for lines where iPos is 0 or less, and then still asks poValues.ContainsKey(sKey) before it does anything. That last check already decides which lines count.

I let the seeded dictionary be the single rule and say so at the seeding loop, since two other methods now lean on it. GetValue indexes poValues directly. In the loop, sKey becomes the trimmed text before the equals sign when there is some, and an empty string otherwise; ContainsKey then rejects whatever is not a known key. The opposite choice, dropping the seeding and keeping the fallback, would leave the reader without its list of accepted keys, so the seeding is the part worth keeping.

Take the line "# note=1". Today StartsWith("#") skips it; afterwards iPos is 6, sKey is "# note", and ContainsKey turns it away. The line "garbage" gives iPos -1 and is skipped today by the second block; afterwards sKey is empty and is not known either. An empty line goes the same way, as does "=x" with iPos 0. A line with a known key before the equals sign yields the same sKey as now. A key that has never been saved still reads as an empty string, because the constructor put it there.

One difference matters to maintainers only: a future property whose key is left out of KEYS would throw on its first read instead of quietly returning an empty string. I prefer that, but I still have to check that each property's key is in KEYS today. UserConfig holds one static instance obtained from Load and hands it out through Settings, so that code needs no change. A test should load a file mixing a comment containing an equals sign, an empty line, a line without a separator, an unknown key and one known key, then check that only the known key has a value and the others read as empty.

@@ -86,6 +86,8 @@
         private UserConfigSettings(string sFilePath)
         {
             this.psFilePath = sFilePath;
+
+            // Every known key is present from here on; GetValue and Read rely on it.
             foreach (string sKey in KEYS)
             {
                 this.poValues[sKey] = string.Empty;
@@ -165,8 +167,7 @@
         {
             lock (this.poLock)
             {
-                string sValue;
-                return this.poValues.TryGetValue(sKey, out sValue) ? sValue : string.Empty;
+                return this.poValues[sKey];
             }
         }
 
@@ -203,16 +204,10 @@
                     }
                     foreach (string sLine in File.ReadAllLines(this.psFilePath, Encoding.UTF8))
                     {
-                        if (sLine.Length == 0 || sLine.StartsWith("#"))
-                        {
-                            continue;
-                        }
+                        // Only lines with a known key count; empty lines, comments and
+                        // anything else have none and are skipped.
                         int iPos = sLine.IndexOf('=');
-                        if (iPos <= 0)
-                        {
-                            continue;
-                        }
-                        string sKey = sLine.Substring(0, iPos).Trim();
+                        string sKey = iPos > 0 ? sLine.Substring(0, iPos).Trim() : string.Empty;
                         if (this.poValues.ContainsKey(sKey))
                         {
                             // The value is kept as written (a path may hold '=' or spaces).
